The status column of the cycle invoicing listing is hard to read. A deactivated record gets an icon, an active one gets an empty cell, and this control says nowhere what either of them means. An empty cell can just as well look like missing data, and a screen reader may have nothing to announce for the icon. Please give the icon a hover text and an alternative text saying that cycle invoicing is deactivated, respecting any text the icon already has. Also show a short legend below the listing whenever the status column is in use. Which rows get the icon must not change.

The status column works by exception. When the listing asks for "DeactivedIcon", the handler converts IsPeriodicalInvoicingActive to a boolean and returns a clone of ImageDeactivatedPeriodicalInvoice if the result is false. For an active row it breaks out of the switch, and as the comment there says, the row gets null and shows no icon. So the user sees either a picture or nothing, and nothing in this code tells them which is which. The clone is handed over exactly as it comes, without any text being put on it here.

That leaves two gaps. The first is the icon itself: unless the page markup happens to set a text on the template image, hovering shows nothing and the alternative text is empty. The second is the empty cell, which stands for "active" but reads just like a value that failed to load. A text on the icon cannot close the second gap, because an active row has no icon to carry it. That is why I want both a text on the image and a legend that covers the two states together.

For the icon I put the text on the clone, not on the template. Setting it once on the template before binding would be shorter, but then the result rests on Clone copying those two properties, and I do not know how that method is written. Working on the object that is actually returned is certain. If Clone turns out to be shallow and shares state with the template, the worst that happens is that the template carries the same sentence, which is harmless because every deactivated row uses the same words.

The template's type belongs to the portal's own control library, and I take it that it probably derives from the standard web Image control. I do not want to rest on that more than needed, so I keep the clone as an object and test it with an as-cast to System.Web.UI.WebControls.Image. If the cast fails, the clone is returned untouched, which is what happens today. The full type name is needed because the file imports both System.Drawing and System.Web.UI.WebControls, and each has an Image.

The page markup may already give the template a tooltip or an alternative text, perhaps a translated one. Overwriting that would be a step back, so each property is filled only when its length is zero, and the two are checked separately. An icon with its own tooltip but no alternative text keeps the first and gains the second.

For the legend I considered adding a label to the control's child collection. That throws at run time if the markup contains code blocks, and I would have to check the markup to rule it out. Overriding Render avoids the question: the base output is written first, then a paragraph with the legend. It also needs no new element in the markup. HtmlTextWriter and HtmlTextWriterTag come from System.Web.UI, so that namespace has to be imported.

The order matters for a second reason. The legend depends on a flag that the handler sets when the status column is requested. Whether the listing asks for its values while binding or only while rendering, the flag is settled by the time the base Render returns. I set it for every request for "DeactivedIcon", active rows included, because a page with only active records is where the blank column is most puzzling. If no DataRow ever asks for that column, as with an empty listing, no legend appears. A flag is also safer than a counter here, since the listing may ask for the same cell more than once.

Take a row where IsPeriodicalInvoicingActive is false. Today the cell receives a plain clone of the template. Afterwards it receives a clone whose ToolTip and AlternateText are both "Cycle invoicing is deactivated", provided the template had neither. Take a row where the value is true: today the handler gives null, and it still does, but the page now ends with "An icon in the status column marks deactivated cycle invoicing. Rows without the icon are active." The comparison with false is kept as it stands, so no row changes sides.

The texts are constants next to the image field, so the wording sits in one place. They contain no characters that need HTML encoding, so writing the legend directly is fine. I leave out a CSS class, since I would have to check which ones the portal's style sheet defines, and a plain paragraph inherits the page style. The comments at the top of the file and on the handler speak only of supplying values, so they need to mention the icon text and the legend too.

A test should pin down the four outcomes: a deactivated row returns an image with both texts, a template with its own tooltip keeps it, an active row still returns null, and the rendered output has the legend after the listing only when the status column was requested. It is also worth looking at the page once to see that the wording fits the column's heading, which is probably set in the markup.

@@ -1,8 +1,9 @@
 /*
  * Shows every cycle invoicing record in a listing control and fills in two of its columns. On load
  * the listing is bound to Invoicing.GetAllCycleInvoicing(). When the listing asks for a property
- * that a row does not have, the PropertyNotFound handler supplies the value: a status icon or a
- * numeric total price.
+ * that a row does not have, the PropertyNotFound handler supplies the value: a status icon with a
+ * text that says what it means, or a numeric total price. Below the listing the control writes a
+ * short legend for the status column.
  */
 namespace Dorledex.DesktopModules.ABRA
 {
@@ -10,6 +11,7 @@
 	using System.Data;
 	using System.Drawing;
 	using System.Web;
+	using System.Web.UI;
 	using System.Web.UI.WebControls;
     using System.Web.UI.HtmlControls;
 	using Ixleria.Torlafen.FormBinders.WebForm;
@@ -28,6 +30,13 @@
         protected SuperListingControl SuperListingControlPeriodicalInvoicing;
         protected ASPNetPortal.Components.WebControls.Image ImageDeactivatedPeriodicalInvoice;
 
+        // Texts that tell the user what the status column means.
+        private const string DeactivatedIconText = "Cycle invoicing is deactivated";
+        private const string StatusLegendText = "An icon in the status column marks deactivated cycle invoicing. Rows without the icon are active.";
+
+        // True once the listing has asked for the status column of at least one row.
+        private bool statusColumnRequested;
+
 
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -42,7 +51,7 @@
         /// <summary>
         /// Supplies values for the columns "DeactivedIcon" and "TotalPrice1". A null return leaves
         /// the cell empty; that happens for items that are not DataRows and for any other property
-        /// name.
+        /// name. A request for "DeactivedIcon" also makes the legend appear below the listing.
         /// </summary>
         private object SuperListingControlPeriodicalInvoicing_PropertyNotFound(object sender, SuperListingControlPropertyNotFoundEventArgs e)
         {
@@ -56,9 +65,12 @@
 
 
                         // The icon is returned only when IsPeriodicalInvoicingActive converts to
-                        // false. Active rows reach break and get null, so they show no icon. The
-                        // row gets a clone of the template image, not the template itself.
-                        case "DeactivedIcon": if (Convert.ToBoolean(row["IsPeriodicalInvoicingActive"]) == false) return ImageDeactivatedPeriodicalInvoice.Clone(); break;
+                        // false. Active rows reach break and get null, so they show no icon; the
+                        // legend below the listing explains the empty cell.
+                        case "DeactivedIcon":
+                            statusColumnRequested = true;
+                            if (Convert.ToBoolean(row["IsPeriodicalInvoicingActive"]) == false) return CreateDeactivatedIcon();
+                            break;
                         // The column is computed from the TotalPrice column of the same row by
                         // ConvertStringToDouble, so it holds a number rather than the raw column
                         // value.
@@ -69,6 +81,40 @@
 
             return null;
 
+        }
+
+
+        /// <summary>
+        /// Returns a clone of the template image, not the template itself, with a tooltip and an
+        /// alternative text. Texts that the template already has are kept.
+        /// </summary>
+        private object CreateDeactivatedIcon()
+        {
+            object icon = ImageDeactivatedPeriodicalInvoice.Clone();
+
+            System.Web.UI.WebControls.Image image = icon as System.Web.UI.WebControls.Image;
+            if (image != null)
+            {
+                if (image.ToolTip.Length == 0) image.ToolTip = DeactivatedIconText;
+                if (image.AlternateText.Length == 0) image.AlternateText = DeactivatedIconText;
+            }
+
+            return icon;
+        }
+
+        /// <summary>
+        /// Writes the control and, when the status column is in use, its legend below.
+        /// </summary>
+        protected override void Render(HtmlTextWriter writer)
+        {
+            base.Render(writer);
+
+            if (statusColumnRequested)
+            {
+                writer.RenderBeginTag(HtmlTextWriterTag.P);
+                writer.Write(StatusLegendText);
+                writer.RenderEndTag();
+            }
         }
 
 
